The two close-brush missions, the one for lasers and the one for fireballs, carry the same rule twice: pick the nearest killer, track it once, count it when its time runs out, and forget everything on a restart or room exit. Any correction to that rule has to be made in both places, and nothing keeps them in step. Make the rule exist once, so that each mission only says which killers in which room matter. Both missions must keep their names, their Distance and LastingTime settings and their present gameplay exactly.

RoDMCloseBrushWithLaser and RoDMCloseBrushWithFireBall are the same mission with two nouns swapped. Each declares Distance and LastingTime, keeps a list of countdowns parallel to a list of Killer, clears both lists in OnInit, Reset and OnGameEvent, and picks the nearest candidate in OnUpdate. The laser version even has a membership test whose parameter is called fireball, so the wording has already drifted from what the code handles.

What really differs is small. One asks for the active room as a LaserRoom and searches it for KillerLaser components. The other asks for an UmbrellaRoom and searches it for every Killer. Everything after that, from the strict comparison against Distance to the countdown, means the same thing in both. A change to how a brush is counted therefore has to be typed twice, and forgetting one side gives two missions that look alike to the player but behave differently.

I want the shared part in an abstract class between RoDMission and the two missions, which I call RoDMCloseBrush. It owns the settings, the two lists, the clearing, the nearest search and the countdown. It asks its subclass one question through GetRoomKillers: which killers in the active room can be brushed right now. The laser mission and the fireball mission then consist of that answer alone.

The alternative is to let the fireball mission inherit from the laser one, or the reverse. That saves a class, but it makes one mission a kind of the other, and any type test on the laser mission would then also accept a fireball mission. Another option is one concrete mission with a room setting. That would change how missions are described and created, which is far more than this needs.

The names have to survive. The mission loading code assigns Distance and LastingTime from parsed floats on these mission objects, so both stay public, writable float fields and keep their SerializeField attribute; they simply become inherited. Both concrete classes keep their names, their Serializable attribute and an implicit parameterless constructor, so creating them works as before. The base is marked Serializable as well, because Unity only serializes inherited fields when the declaring class carries that attribute.

The hook returns Killer[]. The laser search yields KillerLaser[], and since the present code already adds a KillerLaser to a List of Killer, KillerLaser is a Killer and the array converts implicitly. Array covariance is only risky when someone writes a different subtype into the array. Here the array is only read in a foreach, so that risk does not arise.

The return value has to tell two situations apart. If the active room is of the wrong type, the present code leaves OnUpdate before touching any countdown, so pending countdowns freeze. If the room is right but holds no killers, the search gives an empty array, nothing is added, and the countdowns still advance. I therefore return null for the wrong room and let an empty array pass through. Treating both as "nothing to do" would stop countdowns in an emptied room, which would be a gameplay change.

The order of the checks shifts slightly. Today the room is checked first, then the character, then the components are searched. If the base called the hook first, it would search the room's children every frame even while the character is dead. I check the character first and call the hook afterwards, so the search still happens only for a living character. The cost is that GetCharacter and IsDead are now also asked in unrelated rooms while the mission is current. I take both to be plain queries, though that is probably so rather than something this code proves.

Take Distance 2 and a laser room with lasers 1.2 and 1.8 away. Under the present lines nearestDistance ends at 1.2, that laser is added with a countdown of LastingTime, and the one at 1.8 is ignored even though it is in range. On the next frame the nearest is already in the list, so again nothing is added for the second. Under the new lines the loop runs over the same lasers as Killer references, reaches the same 1.2 and makes the same decision. Whether a second killer in range should count is a design question, and I leave it alone.

Now take the fireball mission with LastingTime 1.5, a goal of 1 and frames of 0.5 seconds, starting when a Killer comes within range in an UmbrellaRoom. The countdown is added and then advanced within the same OnUpdate, so it reads 1.0, 0.5 and 0 after three qualifying frames, and on the third _count becomes 1 and the mission completes. With the rule inherited, the add and the advance keep that order, so completion still falls on the third frame.

The four places that empty the lists become one helper, _clearTracked. The lists only make sense as a pair, because index i in one belongs to index i in the other, so clearing them together in a single place protects that pairing. OnInit and Reset call it after their base calls, as now. In OnGameEvent the restart and room-exit cases do the same thing, so they can share one condition, and the call to the base method still comes first.

I keep the hand-written membership loop instead of List.Contains. The loop uses the == operator on Killer references, which for Unity objects goes through the engine's own comparison, including its treatment of destroyed objects. Contains would go through Equals instead. The outcome is probably identical in every case that matters here, but proving that is not worth it for a few lines, and keeping the loop keeps the guarantee simple.

The comments need the same care. Those that speak of lasers or a LaserRoom in the shared part would mislead once fireballs run through it, so they speak of killers and of the mission's room instead. The facts tied to one mission, namely that only KillerLaser counts in a LaserRoom and that any Killer counts in an UmbrellaRoom, move next to the override that makes them true.

A test should run both missions through the same scenarios, since sharing a rule is only safe if both still obey it. It should pin that a killer exactly at Distance is not tracked, that one killer counts once however long the character stays near, and that a restart or a room exit drops pending countdowns. It should also pin that countdowns freeze in a foreign room or while the character is dead, yet keep running in the right room once its killers are gone. That last pair guards the difference between null and an empty array, which is the easiest thing here to break later.

@@ -1044,11 +1044,16 @@
 	}
 };
 
+/// <summary>
+/// Shared rule of the close-brush missions. A killer that has been the nearest one and closer than
+/// Distance is tracked, and it counts once when its LastingTime countdown runs out. Subclasses only
+/// decide which killers in which room matter, by overriding GetRoomKillers.
+/// </summary>
 [System.Serializable]
-public class RoDMCloseBrushWithLaser : RoDMission
+public abstract class RoDMCloseBrush : RoDMission
 {
 	/// <summary>
-	/// Per-mission settings serialized with the mission: the distance under which a laser starts
+	/// Per-mission settings serialized with the mission: the distance under which a killer starts
 	/// being tracked, and the countdown in seconds before it counts.
 	/// </summary>
 	[SerializeField]
@@ -1056,48 +1061,47 @@
 	[SerializeField]
 	public float LastingTime;
 	/// <summary>
-	/// These two lists are parallel: index i holds the remaining countdown for the laser at the
+	/// These two lists are parallel: index i holds the remaining countdown for the killer at the
 	/// same index. An expired timer stays in the list but is skipped, so each entry adds to _count
 	/// once.
 	/// </summary>
 	List<float> _timerList = new List<float>();
-	List<Killer> _closeLaserList = new List<Killer>();
+	List<Killer> _closeKillerList = new List<Killer>();
+
+	/// <summary>
+	/// Returns the killers in the active room that can be brushed, or null when the active room is
+	/// not the kind this mission is about. Null freezes the countdowns, while an empty array lets
+	/// them run on.
+	/// </summary>
+	protected abstract Killer[] GetRoomKillers();
 
 
 	public override void OnInit()
 	{
 		base.OnInit();
-		_timerList.Clear();
-		_closeLaserList.Clear();
+		_clearTracked();
 	}
     
     public  override void Reset()
 	{
 		base.Reset();
-		_timerList.Clear();
-		_closeLaserList.Clear();
+		_clearTracked();
 	}
 
 	public override void OnGameEvent(GameEvent ge, GameEventParam ep)
 	{
 		base.OnGameEvent(ge, ep);
-		if(ge == GameEvent.GE_RESTART)
-		{
-			_timerList.Clear();
-			_closeLaserList.Clear();
-		}
-		if(ge == GameEvent.GE_EXITROOM)
-		{
-			_timerList.Clear();
-			_closeLaserList.Clear();
-		}
-	}
-
-	/// <summary>
-	/// Runs only while current, in a LaserRoom and with a living character. Each frame only the
-	/// single nearest laser is considered, and it is added once if it is closer than Distance.
-	/// Countdowns advance only on frames that pass these checks, and a tracked laser keeps counting
-	/// down after the character moves away.
+		if(ge == GameEvent.GE_RESTART || ge == GameEvent.GE_EXITROOM)
+		{
+			_clearTracked();
+		}
+	}
+
+	/// <summary>
+	/// Runs only while current, with a living character and in the mission's kind of room. Each
+	/// frame only the single nearest killer is considered, and it is added once if it is closer
+	/// than Distance. Countdowns advance only on frames that pass these checks, and a tracked
+	/// killer keeps counting down after the character moves away.
 	/// </summary>
 	public override void OnUpdate()
 	{
@@ -1107,32 +1111,32 @@
 			return;
 		}
         
-        LaserRoom laserRoom = SingletonBehaviour<GameController>.Instance().GetActiveRoom() as LaserRoom;
-		if(null == laserRoom)
-        	return;
-
 		CharacterBase character = SingletonBehaviour<GameController>.Instance().GetCharacter();
         if(character == null)
             return;
 		if(character.IsDead())
 			return;
         
-		KillerLaser[] lasers = laserRoom.GetComponentsInChildren<KillerLaser>();
+		// Asked last, so the room is searched only for a living character.
+		Killer[] killers = GetRoomKillers();
+		if(null == killers)
+			return;
+
 		float nearestDistance = float.MaxValue;
-		KillerLaser nearestLaser = null;
-		foreach(KillerLaser l in lasers)
-		{
-			float ditance = Vector3.Distance(l.transform.position, character.transform.position);
+		Killer nearestKiller = null;
+		foreach(Killer k in killers)
+		{
+			float ditance = Vector3.Distance(k.transform.position, character.transform.position);
 			if(ditance < nearestDistance)
 			{
 				nearestDistance = ditance;
-				nearestLaser = l;
-			}
-		}
-
-		if(nearestDistance < Distance && nearestLaser != null && !_isAlreadyInList(nearestLaser))
-		{
-			_closeLaserList.Add(nearestLaser);
+				nearestKiller = k;
+			}
+		}
+
+		if(nearestDistance < Distance && nearestKiller != null && !_isAlreadyInList(nearestKiller))
+		{
+			_closeKillerList.Add(nearestKiller);
 			_timerList.Add(LastingTime);
 		}
 
@@ -1140,13 +1144,22 @@
 	}
 
 	/// <summary>
-	/// Linear scan, so a laser is tracked at most once until the lists are cleared.
-	/// </summary>
-	private bool _isAlreadyInList(Killer fireball)
-	{
-		foreach(Killer cb in _closeLaserList)
-		{
-			if(cb == fireball)
+	/// Drops every tracked killer together with its countdown, so the lists stay parallel.
+	/// </summary>
+	private void _clearTracked()
+	{
+		_timerList.Clear();
+		_closeKillerList.Clear();
+	}
+
+	/// <summary>
+	/// Linear scan, so a killer is tracked at most once until the lists are cleared.
+	/// </summary>
+	private bool _isAlreadyInList(Killer killer)
+	{
+		foreach(Killer k in _closeKillerList)
+		{
+			if(k == killer)
 			{
 				return true;
 			}
@@ -1179,122 +1192,33 @@
 };
 
 [System.Serializable]
-public class RoDMCloseBrushWithFireBall : RoDMission
+public class RoDMCloseBrushWithLaser : RoDMCloseBrush
 {
-	[SerializeField]
-	public float Distance;
-	[SerializeField]
-	public float LastingTime;
-	/// <summary>
-	/// Parallel lists: index i holds the remaining countdown for the Killer at the same index.
-	/// </summary>
-	List<float> _timerList = new List<float>();
-	List<Killer> _closeBallList = new List<Killer>();
-
-
-	public override void OnInit()
-	{
-		base.OnInit();
-		_timerList.Clear();
-		_closeBallList.Clear();
-	}
-    
-    public  override void Reset()
-	{
-		base.Reset();
-		_timerList.Clear();
-		_closeBallList.Clear();
-	}
-
-	public override void OnGameEvent(GameEvent ge, GameEventParam ep)
-	{
-		base.OnGameEvent(ge, ep);
-		if(ge == GameEvent.GE_RESTART)
-		{
-			_timerList.Clear();
-			_closeBallList.Clear();
-		}
-		if(ge == GameEvent.GE_EXITROOM)
-		{
-			_timerList.Clear();
-			_closeBallList.Clear();
-		}
-	}
-
-	private bool _isAlreadyInList(Killer fireball)
-	{
-		foreach(Killer cb in _closeBallList)
-		{
-			if(cb == fireball)
-			{
-				return true;
-			}
-		}
-		return false;
-	}
-
-	private void _updateTimerList()
-	{
-		for(int i = 0; i < _timerList.Count; ++i)
-		{
-			if(_timerList[i] > 0.0f)
-			{
-				_timerList[i] -= Time.deltaTime;
-				if(_timerList[i] <= 0.0f)
-				{
-					_count++;
-					if(_count >= _goalQuanity)
-					{
-						SetState(RoDMissionState.MS_COMPELETE);
-					}
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Runs only while current, in an UmbrellaRoom and with a living character. Countdowns advance
-	/// only on frames that pass these checks.
-	/// </summary>
-	public override void OnUpdate()
-	{
-		base.OnUpdate();
-		if(_ms != RoDMissionState.MS_CURRENT)
-		{
-			return;
-		}
-        
-        UmbrellaRoom umbrellaRoom = SingletonBehaviour<GameController>.Instance().GetActiveRoom() as UmbrellaRoom;
+	/// <summary>
+	/// Only the KillerLaser components under a LaserRoom are candidates.
+	/// </summary>
+	protected override Killer[] GetRoomKillers()
+	{
+		LaserRoom laserRoom = SingletonBehaviour<GameController>.Instance().GetActiveRoom() as LaserRoom;
+		if(null == laserRoom)
+			return null;
+
+		return laserRoom.GetComponentsInChildren<KillerLaser>();
+	}
+};
+
+[System.Serializable]
+public class RoDMCloseBrushWithFireBall : RoDMCloseBrush
+{
+	/// <summary>
+	/// Every Killer component under an UmbrellaRoom is a candidate.
+	/// </summary>
+	protected override Killer[] GetRoomKillers()
+	{
+		UmbrellaRoom umbrellaRoom = SingletonBehaviour<GameController>.Instance().GetActiveRoom() as UmbrellaRoom;
 		if(null == umbrellaRoom)
-        	return;
-
-		CharacterBase character = SingletonBehaviour<GameController>.Instance().GetCharacter();
-        if(character == null)
-            return;
-		if(character.IsDead())
-			return;
-        
-		// Every Killer component under the room is a candidate. Only the nearest one, if closer
-		// than Distance, is tracked.
-		Killer[] ghosts = umbrellaRoom.GetComponentsInChildren<Killer>();
-		float nearestDistance = float.MaxValue;
-		Killer nearestFireBall = null;
-		foreach(Killer g in ghosts)
-		{
-			float ditance = Vector3.Distance(g.transform.position, character.transform.position);
-			if(ditance < nearestDistance)
-			{
-				nearestDistance = ditance;
-				nearestFireBall = g;
-			}
-		}
-
-		if(nearestDistance < Distance && nearestFireBall != null && !_isAlreadyInList(nearestFireBall))
-		{
-			_closeBallList.Add(nearestFireBall);
-			_timerList.Add(LastingTime);
-		}
-
-		_updateTimerList();
+			return null;
+
+		return umbrellaRoom.GetComponentsInChildren<Killer>();
 	}
 };
